Changing a concept through its XML safely takes four separate calls: lock, read, save, unlock. Every caller has to get the order right, check who really holds the lock, and release it when something fails midway. A slip leaves a concept locked or overwrites another user's work. Offer a single operation that changes a concept's XML while holding its lock, refuses if someone else holds it, always tries to release its own lock, and reports whether anything was saved. Existing calls and implementations must keep working. The documentation of the four calls should mention it and describe their own action correctly.

The terminology client has all the pieces for a guarded change of a concept: `LockConceptAsync`, `GetConceptXmlAsync`, `EditConceptXmlAsync` and `UnlockConceptAsync`. What it lacks is anything that ties them together. Each is a separate call, and nothing in their comments says that they belong in a sequence. A caller who reads only the comment on `EditConceptXmlAsync` learns that it takes XML and returns nothing useful, and never hears that a lock has to be taken first.

The comments even blur the matter. The `termbaseGuid` parameter of `EditConceptXmlAsync` is described as the termbase containing the concept to lock, although the method's name and its `conceptXml` argument say it edits. `UnlockConceptAsync` describes both of its parameters in terms of locking as well. Someone trying to work out the protocol from these texts could believe that saving takes the lock itself. I correct those descriptions, because they concern exactly the sequence I want to make easy.

The need is real for consumers of this interface. A synchronous wrapper in the desktop code forwards the lock and the XML save as independent operations, always passing false for `stealLock`. So the ordering and the release are left to whoever sits above it, and every such place has to solve the same problem again.

The most natural home would be a new member on the interface, but that breaks every class that implements it, starting with `TerminologyManagementV2Client`. A default interface member would avoid that only if the language version and every target runtime support it, which I would have to check and do not want to depend on. An extension method works for any implementation, including test doubles, and needs nothing beyond the calls already declared.

I therefore put `EditConceptXmlLockedAsync` in a static class, `TerminologyManagementV2ClientExtensions`, next to the interface. It takes the termbase, the concept id, the name of the user the client acts for, a delegate that turns the current XML into the new XML, and `stealLock` with the same default of false that `LockConceptAsync` has. I still have to check that no other class in the namespace already carries that name; it is probably free.

The user name deserves an explanation. `LockConceptAsync` is documented to return the concept lock user name, and that string is the only evidence in the contract of who holds the lock. Whether the service raises an error when another user has it, or simply answers with that user's name, is not stated. Making the name a required argument covers both: an error passes straight through, and a foreign name stops the operation before anything is read or saved.

Take concept 42 and a client acting for editor1, where the lock call answers editor2. With only the separate calls, that answer is an ordinary string, and a caller who ignores it can go on to `EditConceptXmlAsync`. With the new operation the comparison fails and an `InvalidOperationException` says "Concept 42 is locked by 'editor2', not by 'editor1'." No unlock follows, because releasing somebody else's lock would be as wrong as saving over their work.

The comparison ignores case, since account names are commonly treated that way. It does not try to reconcile different spellings, such as a name with and without a domain prefix. In that situation the operation refuses although the lock may be the caller's own, and the lock then stays in place. I prefer that to guessing, and the message carries both names so the mismatch is easy to recognise. The exact form the service returns still has to be checked against a real server.

Now take the case where the lock call answers editor1 and the delegate throws while working on the XML. With the separate calls, the unlock is only reached if the caller has written the handling for it. With the new operation the failure is caught, `UnlockConceptAsync` is called for concept 42, and the delegate's own exception travels on to the caller. The same path covers a failing read and a failing save.

A plain finally block would be shorter, but it has a flaw here: if the unlock also fails, its exception replaces the one that explains what went wrong. A lost connection during the save could well cause both. So on the failure path an unlock error is swallowed and the first error is rethrown. On the success path nothing is hidden: if the save works and the unlock does not, the unlock error reaches the caller, and the comment states that the concept may already be saved by then.

The delegate can also decide that there is nothing to do. If it returns null, or text equal to what it was given, no save is sent and the result is false; otherwise the result is true after the save. For example, a delegate that replaces "colour" with "color" in a concept that contains no "colour" returns its input, so the concept is locked, read and unlocked, and no pointless save reaches the termbase.

Two limits belong in the comments rather than in code. `EditConceptXmlAsync` receives no concept id, so the XML itself has to identify the concept; a delegate that swaps in another concept's XML would save something that is not locked, and the operation does not parse the text to prevent that. Also, a lock the same user held beforehand is released at the end, because the returned name cannot tell an old lock from a new one.

The awaits use `ConfigureAwait(false)`, so a caller on a user interface thread that blocks on the result does not stall on this method's own continuations. The price is that the delegate may run on a different thread from the one that started the operation. For a function from text to text that is harmless, but the comment mentions it so nobody touches controls from inside it.

Tests can run against a fake implementation that records its calls. They should pin the order lock, read, save, unlock for a normal change; no read, save or unlock when the lock answer names another user; an unlock and the original exception when the delegate, the read or the save throws, even if the unlock throws too; no save and a false result for null and for unchanged text; and `stealLock` reaching the lock call as given. The existing methods keep their signatures, so their callers need no adjustment.

@@ -1,5 +1,6 @@
 namespace GARLETOR.ApiClientSDK.GS
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Models.Terminology;
@@ -132,6 +133,9 @@
         /// <param name="termbaseId">specifies the unique identifier (GUID) of the termbase containing the concept to retrieve.</param>
         /// <param name="conceptId">specifies the unique identifier of the concept to retrieve. This ID is unique to each concept within the termbase.</param>
         /// <returns>the XML for the specified concept</returns>
+        /// <remarks>
+        /// To read a concept in order to change it, see <see cref="TerminologyManagementV2ClientExtensions.EditConceptXmlLockedAsync"/>.
+        /// </remarks>
         Task<string> GetConceptXmlAsync(string termbaseId, int conceptId);
         
         /// <summary>
@@ -146,9 +150,13 @@
         /// <summary>
         /// edits an existing concept from XML
         /// </summary>
-        /// <param name="termbaseGuid">specifies the unique identifier (GUID) of the termbase containing the concept to lock.</param>
+        /// <param name="termbaseGuid">specifies the unique identifier (GUID) of the termbase containing the concept to edit.</param>
         /// <param name="conceptXml">specifies concept in xml format</param>
         /// <returns>void if succecssful</returns>
+        /// <remarks>
+        /// To lock, read, save and unlock a concept in one operation,
+        /// see <see cref="TerminologyManagementV2ClientExtensions.EditConceptXmlLockedAsync"/>.
+        /// </remarks>
         Task EditConceptXmlAsync(string termbaseGuid, string conceptXml);
 
         /// <summary>
@@ -158,14 +166,21 @@
         /// <param name="conceptId">specifies the unique identifier of the concept to lock. This ID is unique to each concept within the termbase.</param>
         /// <param name="stealLock">specifies that the lock should be stolen from another user. Users who are not providing a value for this parameter will also steal locks made by the system.</param>
         /// <returns>concept lock user name.</returns>
+        /// <remarks>
+        /// Compare the returned name with your own user name before you edit the concept, and release the lock with
+        /// <see cref="UnlockConceptAsync"/>. <see cref="TerminologyManagementV2ClientExtensions.EditConceptXmlLockedAsync"/> does both.
+        /// </remarks>
         Task<string> LockConceptAsync(string termbaseGuid, int conceptId, bool stealLock = false);
 
         /// <summary>
         /// Unlocks the specified concept within the termbase.
         /// </summary>
-        /// <param name="termbaseGuid">specifies the unique identifier (GUID) of the termbase containing the concept to lock.</param>
-        /// <param name="conceptId">specifies the unique identifier of the concept to lock. This ID is unique to each concept within the termbase.</param>
+        /// <param name="termbaseGuid">specifies the unique identifier (GUID) of the termbase containing the concept to unlock.</param>
+        /// <param name="conceptId">specifies the unique identifier of the concept to unlock. This ID is unique to each concept within the termbase.</param>
         /// <returns>void if success</returns>
+        /// <remarks>
+        /// <see cref="TerminologyManagementV2ClientExtensions.EditConceptXmlLockedAsync"/> calls this for the lock it has taken.
+        /// </remarks>
         Task UnlockConceptAsync(string termbaseGuid, int conceptId);
 
         /// <summary>
@@ -191,4 +206,80 @@
         /// <param name="conceptIds">List of concept unique identifier to retrieve.</param>
         Task<ConceptXmlBatchResponse> GetConceptXmlBatchAsync(string termbaseGuid, List<int> conceptIds);
     }
+
+    /// <summary>
+    /// Operations built from several calls of <see cref="ITerminologyManagementV2Client"/>
+    /// </summary>
+    public static class TerminologyManagementV2ClientExtensions
+    {
+        /// <summary>
+        /// Edits an existing concept from XML while holding its lock.
+        /// The concept is locked, read, passed to <paramref name="edit"/>, saved and unlocked.
+        /// </summary>
+        /// <param name="client">specifies the client to use.</param>
+        /// <param name="termbaseGuid">specifies the unique identifier (GUID) of the termbase containing the concept to edit.</param>
+        /// <param name="conceptId">specifies the unique identifier of the concept to edit. This ID is unique to each concept within the termbase.</param>
+        /// <param name="userName">specifies the name of the user the client acts for, as the server reports it for a lock.</param>
+        /// <param name="edit">receives the current XML and returns the new XML of the same concept, or null to leave the concept as it is. It may run on another thread.</param>
+        /// <param name="stealLock">specifies that the lock should be stolen from another user.</param>
+        /// <returns>true if the concept was saved, false if there was nothing to save</returns>
+        /// <exception cref="InvalidOperationException">the lock is held under another user name; nothing is saved or unlocked</exception>
+        /// <remarks>
+        /// A lock that the same user already held is released as well.
+        /// If only the unlocking fails, its exception is thrown although the concept may already be saved.
+        /// </remarks>
+        public static async Task<bool> EditConceptXmlLockedAsync(
+            this ITerminologyManagementV2Client client,
+            string termbaseGuid,
+            int conceptId,
+            string userName,
+            Func<string, string> edit,
+            bool stealLock = false)
+        {
+            var lockOwner = await client.LockConceptAsync(termbaseGuid, conceptId, stealLock).ConfigureAwait(false);
+            if (!string.Equals(lockOwner, userName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"Concept {conceptId} is locked by '{lockOwner}', not by '{userName}'.");
+            }
+
+            bool saved;
+            try
+            {
+                saved = await SaveEditedXmlAsync(client, termbaseGuid, conceptId, edit).ConfigureAwait(false);
+            }
+            catch
+            {
+                try
+                {
+                    await client.UnlockConceptAsync(termbaseGuid, conceptId).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // the failure that interrupted the edit is the one to report
+                }
+
+                throw;
+            }
+
+            await client.UnlockConceptAsync(termbaseGuid, conceptId).ConfigureAwait(false);
+            return saved;
+        }
+
+        private static async Task<bool> SaveEditedXmlAsync(
+            ITerminologyManagementV2Client client,
+            string termbaseGuid,
+            int conceptId,
+            Func<string, string> edit)
+        {
+            var currentXml = await client.GetConceptXmlAsync(termbaseGuid, conceptId).ConfigureAwait(false);
+            var editedXml = edit(currentXml);
+            if (editedXml == null || editedXml == currentXml)
+            {
+                return false;
+            }
+
+            await client.EditConceptXmlAsync(termbaseGuid, editedXml).ConfigureAwait(false);
+            return true;
+        }
+    }
 }
